The periodic surge on the halo rings can only be switched off or given a different interval. How much alpha it adds and how sharp the beat is are both fixed. It also only touches alpha, so a layer that is already close to opaque shows almost nothing when the beat passes, although a boost lightens the colour as well. Let each pulse component set the strength and sharpness of its surge, and optionally have the beat lighten the ring colour towards white. A very low sharpness must not leave the rings permanently lit. Anything that sets none of this must look exactly as it does today.

The surge is worked out per layer inside the loop in Apply: a sine over SurgeEvery, offset by half the layer's phase, cut off below zero and raised to the power 12. The result runs from 0 to 1 and goes into the alpha as surge * 0.5f. SurgeEvery is the only part of this that can be tuned, and the 0.5 and the 12 are literals in the middle of expressions. Builder code already sets Period, Depth and SurgeEvery on the component before adding a layer, so more public fields of the same sort are the natural way to open up the rest.

The more interesting gap is the alpha-only effect. The sum is passed through Clamp01, so whatever headroom a layer lacks is lost. Boost does not have this problem to the same degree, because when it is positive it also adds half of itself to red, green and blue. A beat passing over a nearly opaque ring has no such second channel, and it disappears just where the ring is brightest.

Take a layer with base colour (0.2, 0.4, 0.8) and alpha 1, Depth at 0.45, Boost at 0, at a moment when w and surge are both 1. The present lines compute 1 + 0.5, clamp that to 1 and leave the colour alone, so the output equals the output without any surge. With a whitening amount of 0.5, the new lines give the same alpha of 1 but a colour of (0.7, 0.9, 1), which can be seen. For a fainter layer with base alpha 0.4 and w at 0.5, the alpha is 0.31 before the beat and 0.81 at its peak, and the default settings still give exactly that.

I add three fields: SurgeGain at 0.5, SurgeWhiten at 0 and SurgeSharpness at 12. The defaults are the present literals, and zero whitening means the colour stays as it is now, so callers that know nothing of the new fields keep their look. I considered reusing Boost for the beat by adding the surge to it, but Boost ties alpha and lightening together at a fixed ratio, and turning that on by default would change every existing ring. Separate amounts avoid both problems. They apply to the whole component rather than to a single layer, as SurgeEvery does, so Add keeps its signature.

The beat formula moves to SurgeAt and the lightening to Lighten. The second is worth having because Boost and the surge now feed one lift: half of Boost plus surge times SurgeWhiten. Boost goes through Mathf.Max with zero first, since today a negative Boost lowers the alpha but never touches the colour, and it must not start cancelling the whitening of the beat. Lighten returns the colour unchanged for an amount of zero or less, which matches the present Boost > 0f condition.

Sharpness needs a floor. An exponent of 0 turns every value into 1, including the clamped zeros, so the surge would be stuck at full strength; a negative exponent would blow up at zero. Treating anything below 1 as 1 leaves a plain half sine as the softest beat. As an example of the range, a sine value of 0.9 gives about 0.28 at an exponent of 12 and about 0.66 at 4, so a lower value makes a wider beat.

One limit stays: Lighten caps channels at 1, as the Boost code does, so a base colour with a channel above 1 would be pulled down to 1 while the beat whitens it. That only happens to someone who turns whitening on, and it is consistent with Boost, so I leave it. The comment on SurgeEvery promises +0.5 alpha, which is now only the default, so that figure moves to the new field, and the class comment should mention that the beat can affect colour.

A test should pin the default output against the old formula at a few times and phases, with Boost negative, zero and positive. It should also check that SurgeEvery at 0 suppresses whitening as well as alpha, that the opaque example above changes colour at the peak, and that a sharpness of 0 behaves like 1.

@@ -4,7 +4,8 @@
 {
     // Pulses the _TintColor alpha of halo ring layers through one shared
     // MaterialPropertyBlock, each layer at its own phase. Layers can be
-    // added at runtime through Add.
+    // added at runtime through Add. A periodic beat, the surge, sweeps
+    // across the layers and can also lighten their colour.
     public sealed class RingPulse : MonoBehaviour, IBoothPrepare
     {
         public Renderer[] Targets = new Renderer[0];
@@ -16,9 +17,20 @@
         [System.NonSerialized]
         public float Boost;
 
-        // Every SurgeEvery seconds a sharp beat (+0.5 alpha at its peak)
-        // sweeps the layers through their phase offsets. 0 disables it.
+        // Every SurgeEvery seconds a sharp beat sweeps the layers through
+        // their phase offsets. 0 disables it.
         public float SurgeEvery = 7f;
+
+        // Alpha the beat adds at its peak.
+        public float SurgeGain = 0.5f;
+
+        // Amount the beat lightens the colour towards white at its peak, so
+        // that it also shows on layers that are already near full alpha.
+        public float SurgeWhiten = 0f;
+
+        // Exponent that shapes the beat: higher is shorter and sharper.
+        // Values below 1 count as 1.
+        public float SurgeSharpness = 12f;
 
         private MaterialPropertyBlock _block;
 
@@ -42,6 +54,23 @@
 
         public void Prepare() { Apply(); }
 
+        // Strength of the beat, 0 to 1, for a layer at the given phase.
+        private float SurgeAt(double t, float phase)
+        {
+            if (SurgeEvery <= 0f) { return 0f; }
+            float s = Mathf.Sin((float)(t % SurgeEvery / SurgeEvery) * Mathf.PI * 2f + phase * 0.5f);
+            return Mathf.Pow(Mathf.Max(0f, s), Mathf.Max(1f, SurgeSharpness));
+        }
+
+        private static Color Lighten(Color c, float amount)
+        {
+            if (amount <= 0f) { return c; }
+            c.r = Mathf.Min(1f, c.r + amount);
+            c.g = Mathf.Min(1f, c.g + amount);
+            c.b = Mathf.Min(1f, c.b + amount);
+            return c;
+        }
+
         private void Apply()
         {
             _block = _block ?? new MaterialPropertyBlock();
@@ -50,17 +79,12 @@
             {
                 if (!Targets[i]) { continue; }
                 float w = 0.5f + 0.5f * Mathf.Sin((float)(t % Period / Period) * Mathf.PI * 2f + Phases[i]);
-                float surge = SurgeEvery > 0f ? Mathf.Pow(
-                    Mathf.Max(0f, Mathf.Sin((float)(t % SurgeEvery / SurgeEvery) * Mathf.PI * 2f + Phases[i] * 0.5f)), 12f) : 0f;
+                float surge = SurgeAt(t, Phases[i]);
                 Color b = Bases[i];
-                // Boost raises the alpha and lightens the colour towards white.
-                b.a = Mathf.Clamp01(b.a * (1f - Depth + Depth * w) + surge * 0.5f + Boost);
-                if (Boost > 0f)
-                {
-                    b.r = Mathf.Min(1f, b.r + Boost * 0.5f);
-                    b.g = Mathf.Min(1f, b.g + Boost * 0.5f);
-                    b.b = Mathf.Min(1f, b.b + Boost * 0.5f);
-                }
+                // Boost raises the alpha and lightens the colour towards white;
+                // the beat does the same by SurgeGain and SurgeWhiten.
+                b.a = Mathf.Clamp01(b.a * (1f - Depth + Depth * w) + surge * SurgeGain + Boost);
+                b = Lighten(b, Mathf.Max(0f, Boost) * 0.5f + surge * SurgeWhiten);
                 Targets[i].GetPropertyBlock(_block);
                 _block.SetColor("_TintColor", b);
                 Targets[i].SetPropertyBlock(_block);
